A kin that wakes up is put back where it stood before going to bed, as long as that cell is empty. Nothing checks that there is still a floor, so a kin can get up over a hole dug while it slept. If the cell was filled, it lands on the first free cell found, which need not be the closest, and with no free cell the search never ends. Kin should get up on supported ground, close by and preferably on the same level, or else near where they slept. If there is no room, they should stay put and the player should be warned.

Waking ends with one assignment that puts the kin at whatever DetermineAwakePosition returns for the saved awakePosition. The method turns that position into a cell, reads the cell from Engine.TerrainEntity, and returns the saved position if the cell is Empty. Otherwise it walks cubes of growing radius until Engine.BlockManager.OnCube accepts a cell. A long time can pass between saving the spot and using it, because the perform delay goes to 20000 once sleep has started. The terrain is therefore free to change in the meantime, and this method has to cope with that.

The first weakness is the early return. It asks only whether the cell is empty and never looks at the cell below, while the search further down passes both block and below to OnCube. The shortcut is thus laxer than the search it skips. Say a kin stood in cell (10, 5, 10) on a solid block at (10, 4, 10), and that block is dug away overnight. The present lines see an empty cell at (10, 5, 10) and return the old position, so the kin gets up over a hole.

The second weakness is the choice of cell. The loop breaks on the first cell OnCube accepts, so the winner depends on the order in which CubicIterator walks the cube. That order probably starts at the low corner, since the iterator is built from the negative range to the positive one. If a wall now fills (10, 5, 10) and the floor around it is flat, the kin may land on the diagonal cell (9, 5, 9) although four cells directly beside the old one are free. If there is a cavity under the floor, it may even end up down there.

The third weakness is the worst. The loop runs while found is false, and nothing else stops it. In terrain where OnCube accepts nothing, range keeps growing and the call never returns, unless reading far outside the world happens to throw. Either way, one sleeper in a badly enclosed place can take the game down with it. A limit is needed, and a limit means deciding what happens when it is reached.

I split the decision from the search. DetermineAwakePosition becomes a short list of preferences: the old spot if the kin can still stand there, then the best cell around the old spot, then the best cell around the place where it slept, and finally that sleeping place itself. The terrain reading moves into CanStandAt and FindStandableSpot. The search is needed twice with different centres, so a shared method is clearer than a second loop.

For the old spot I require the cell to be empty and the cell below not to be. I consider using OnCube there too, which would make the shortcut and the search agree exactly. But OnCube is probably stricter about what counts as a floor, and a kin that went to sleep on some other kind of support would then be shifted every morning although nothing had changed. Checking that there is something underneath catches the dug-out floor and leaves the ordinary case alone, with the exact saved position returned as before and not snapped to a cell.

Within a cube, the new search looks at every accepted cell and keeps the cheapest. The cost is the squared length of the offset from the centre cell, with the vertical part multiplied by AwakeHeightWeight, which is 2, before squaring. In the wall example, a cell directly beside the old one costs 1, a diagonal one on the same level costs 2, and the top of the wall costs 4. The kin steps out beside the wall and is not left standing on it. Equal costs go to the first one visited, because the comparison is strict.

The same weight settles the hole. With the floor at (10, 4, 10) gone and solid ground at (10, 3, 10), CanStandAt says no, because the cell below is empty. The bottom of the pit is one step down and costs 4, while the edge of the pit costs 1, so the kin gets up at the edge. Without the weight both would cost 1 and iteration order would decide again. This relies on y being the vertical axis of the world vectors, which is Unity's convention and so probably holds here as well.

The search still stops at the first cube that contains any accepted cell, so it does not promise the cheapest cell overall. A corner of the first cube costs 1 plus 4 plus 1, which is 6, whereas a same-level cell two steps away costs 4 and is not considered once the corner has been found. I accept that. Scanning the full range every time would read far more terrain in the common case, and a cell within one step is a good place to get up in any event.

The limit is MaxAwakeSearchRange, set to 8. Each radius walks its whole cube again, including the cells already rejected, just as the present loop does, so the cost climbs quickly with the limit. Eight cells is already a long way for a kin to be displaced. This does change one result: where the present loop would eventually find something much farther off, the kin now falls back to the area around its sleeping place, which is the more sensible spot anyway.

The sleeping place needs no new saved state. When DetermineAwakePosition is called, the kin has not been moved yet, so performer.transform.position is still where it lay, and the argument is evaluated before the assignment. For a kin without a bed, the two centres are probably the same cell, and the second search merely repeats the first on a path that is already rare. I add no serialized field, and awakePosition keeps its name and type, so a save made during sleep should load as it does now.

If neither search finds anything, the kin stays where it lay and the player gets a warning through ChatController saying that this kin has no room to get up. Returning the old position would be worse, as that spot has just been judged unusable. Staying silent would also be wrong, since the player is the one who can dig the kin out. The warning uses the KinInfo that the waking code already has at hand, so the method takes it as a parameter.

Nothing public changes. Health marks the action as sleeping in bed and reads InBed, and ActionAdder adds the component; none of that touches the way the awake spot is picked. The header comment describes the move on waking, so it has to mention the fallback. The old summary of the method claims that the search is the same as in ResearchAction, which stops being true, so I rewrite it. Whether that other search deserves the same treatment is a separate question.

A test should pin down five cases. An untouched spot returns exactly the saved position. A spot with its floor dug out gives a neighbour on the same level rather than the pit. A filled spot on flat ground gives a directly adjacent cell, not a diagonal one and not the top. A saved spot with nothing standable in range gives a cell near the sleeping place. Terrain with nothing standable around either centre returns, leaves the kin where it lay and shows the warning once.

@@ -3,8 +3,10 @@
  * NotStarted, Sleeping, Waking, Awoken. The first call saves where the kin stood and snaps it into
  * its bed's KinHolder if it owns a bed. It also turns off stuck fixing and the tool, and drops
  * queued work other than sleep and eat. The Waking call grows the kin, sets fatigue and finishes
- * the action. It then moves the kin to a standable cell near the saved spot. The perform delay
- * jumps from 1 to 20000 once the action has started.
+ * the action. It then moves the kin back to the saved spot if that still has a floor, otherwise
+ * to a standable cell near the saved spot or near the place where it slept. With no such cell in
+ * range the kin stays where it lay and the player is warned. The perform delay jumps from 1 to
+ * 20000 once the action has started.
  */
 using System.Linq;
 using Assets.Code.Attributes;
@@ -29,6 +31,23 @@
 		/// </summary>
 		[SerializeField]
 		private bool inBed = false;
+		
+		/// <summary>
+		/// Largest radius, in cells, of the cubes searched for a place to get up. It keeps the
+		/// search finite when the kin has been walled in during its sleep.
+		/// </summary>
+		private const int MaxAwakeSearchRange = 8;
+		
+		/// <summary>
+		/// Height differences are stretched by this factor when cells are compared, so that a kin
+		/// rather steps aside than gets up on top of a wall or at the bottom of a pit.
+		/// </summary>
+		private const float AwakeHeightWeight = 2f;
+		
+		/// <summary>
+		/// Where the kin stood before it went to sleep. The terrain there may have changed by the
+		/// time it wakes up.
+		/// </summary>
 		[SerializeField]
 		private Vector3 awakePosition;
 		
@@ -172,7 +191,8 @@
 				performer.transform.localRotation = Quaternion.identity;
 				performer.FindRotationPoint().localRotation = Quaternion.identity;
 			}
-			performer.transform.position = DetermineAwakePosition(awakePosition);
+			// The kin has not moved since it fell asleep, so its current position is the sleeping place.
+			performer.transform.position = DetermineAwakePosition(awakePosition, performer.transform.position, info);
 		}
 		
 		private void SetFatigue(Command command)
@@ -199,37 +219,75 @@
 		}
 		
 		/// <summary>
-		/// Same search as in ResearchAction: oldPos if its cell is empty, otherwise the first
-		/// OnCube cell in cubes of growing radius around it.
-		/// </summary>
-		private Vector3 DetermineAwakePosition(Vector3 oldPos)
-		{
-			var mid = oldPos.VectorMidPointRound().ToCoordinate();
+		/// Picks the spot where the kin gets up: oldPos if it can still stand there, then a cell
+		/// around oldPos, then a cell around sleepPos. If there is none, the kin stays at sleepPos
+		/// and the player is warned.
+		/// </summary>
+		private Vector3 DetermineAwakePosition(Vector3 oldPos, Vector3 sleepPos, KinInfo info)
+		{
+			if (CanStandAt(oldPos)) {
+				return oldPos;
+			}
+			
+			Vector3 spot;
+			if (FindStandableSpot(oldPos, out spot)) {
+				return spot;
+			}
+			if (FindStandableSpot(sleepPos, out spot)) {
+				return spot;
+			}
+			
+			ChatController.Instance.DisplayMessage(MessageImportance.Warning, info.FullName + " has no room to get up");
+			return sleepPos;
+		}
+		
+		/// <summary>
+		/// True if the cell at the position is empty and there is something below it to stand on.
+		/// </summary>
+		private bool CanStandAt(Vector3 position)
+		{
+			var cell = position.VectorMidPointRound().ToCoordinate();
+			return Engine.TerrainEntity[cell].Empty && !Engine.TerrainEntity[cell + Directions.Down].Empty;
+		}
+		
+		/// <summary>
+		/// Searches cubes of growing radius around origin, up to MaxAwakeSearchRange. The first
+		/// cube with any OnCube cell decides, and the closest of its cells is returned in spot.
+		/// </summary>
+		private bool FindStandableSpot(Vector3 origin, out Vector3 spot)
+		{
+			var mid = origin.VectorMidPointRound().ToCoordinate();
+			var midPos = mid.ToVector3();
 			var block = Engine.TerrainEntity[mid];
-			
-			if (block.Empty) {
-				return oldPos;
-			}
 			int range = 1;
 			bool found = false;
+			float bestCost = float.MaxValue;
 			Coordinate pos = mid;
-			
-			while (!found) {
+			spot = origin;
+			
+			while (!found && range <= MaxAwakeSearchRange) {
 				var iterator = new CubicIterator(new Coordinate(-range), new Coordinate(range));
 				foreach (var newCoord in iterator) {
 					pos = mid + newCoord;
 					block = Engine.TerrainEntity[pos];
 					var below = Engine.TerrainEntity[pos + Directions.Down];
 					if (Engine.BlockManager.OnCube(block, below)) {
-						found = true;
-						break;
+						// No break here: the rest of this cube may hold a closer cell.
+						var candidate = pos.ToVector3();
+						var offset = candidate - midPos;
+						offset.y *= AwakeHeightWeight;
+						if (offset.sqrMagnitude < bestCost) {
+							bestCost = offset.sqrMagnitude;
+							spot = candidate;
+							found = true;
+						}
 					}
 				}
 				range++;
 			}
 			
 			
-			return pos.ToVector3();
+			return found;
 		}
 
 		public override void UpdatePerformDelay (GameObject performer)
